When a source lists several parts that sit back to back at the same address, clipping them to a byte range still returns one part info per overlapping part, although a single offset and size would describe the same bytes. Anyone fetching the result probably pays for an extra request per part. It should be possible to choose, when the function is registered or constructed, that such neighbouring results come back joined. Only results that truly continue each other, with the same address and auth header, may be joined. Without that choice, results must stay exactly as they are today.

The function lays the parts end to end, intersects each part's window with the requested range, and turns every overlap into its own part info. Each overlap goes straight into the list through filteredPartsInfo.Add, and nothing looks at the entry added before it. The number of results therefore depends only on the requested range and how the source happens to be divided, not on how many separate stretches of bytes the caller has to read.

That is wasteful when a source is divided into parts that follow each other inside one remote file. Two entries at the same address, where the second starts at the byte after the first, describe one stretch that a single offset and size could cover. Whoever downloads the result probably issues a request per entry, so the finer the division, the more round trips for the same content. That consumer still has to be checked, but the redundancy in the list is plain from this code.

Take two parts at one address with equal auth headers: offset 0 and size 100, then offset 100 and size 50. Suppose the requested range overlaps the last 20 bytes of the first and the first 21 bytes of the second. Today the list holds offset 80 with size 20, then offset 100 with size 21. With joining switched on, the second overlap is compared with the first: 80 + 20 is 100, which equals its offset, so the list holds one entry, offset 80 with size 41.

Now move the second part to offset 200 and leave the rest alone. The overlaps are offset 80 with size 20 and offset 200 with size 21. Since 80 + 20 is not 200, both entries stay, with the option on or off. The parts are neighbours in the combined content but not at the address, and one entry spanning them would pull in bytes that belong to neither. This is why the test has to use each part's own Offset and not its position in the combined content.

The behaviour has to be opt-in. GetFilteredNewAppRemotePackageSourceInfo calls this function with a source's parts and a range, and it may rely, directly or further down, on getting one entry per overlapping part. Joining by default would change the length of its result without anyone asking. A boolean that defaults to false, both on the constructor and on RegisterInContainer, leaves the AssemblyModule call with just the builder compiling and meaning what it means now.

I prefer a setting on the instance to an extra argument on each call. The delegate type is declared elsewhere and callers invoke it with two arguments, so widening it would reach well beyond this class. Whether joined results are acceptable is also more a property of the application's download path than of a single request, which makes registration a natural place to decide it.

The joining belongs at the point where an overlap is added. Comparing the new overlap with the last entry only, and replacing that entry when the two fit, handles runs of any length: a third adjacent part is compared with the already joined entry, whose offset and size cover the first two. Order is preserved because entries are never moved. A second pass over the finished list would give the same answer with another loop and another list. Joining the source parts before clipping would be awkward as well, since it would spend work on parts outside the range.

Two entries may be joined only if the address and the auth header both match. The joined entry carries one of each, so dropping a differing header would send the wrong credentials for part of the bytes. I compare both with the static Equals, which copes with a missing header on either side. If the address type happens to compare by reference, the worst outcome is that a possible join is missed, never that a wrong one is made. The offset test is strict equality, so gaps, overlapping stretches and parts stored in reverse order all stay separate.

An empty part list or a range that touches nothing still gives an empty array, because the joining code runs only once there is an overlap, and the index check covers the first one. The comment above the return says the result holds only the overlapping parts, which is no longer the whole story once entries can be joined, so it needs a sentence on that. The description at the top needs the same, as it promises a new part info for each overlap.

Tests should pin down the two examples above with the option on, and the first one again with it off, where two entries must remain. Beyond those, I want a run of three adjacent parts collapsing to one entry whose size is the sum of the three, and adjacent offsets with different addresses, and then with different auth headers, staying apart. A check that the sizes add up to the same total with and without the option guards against losing or repeating bytes.

@@ -2,7 +2,9 @@
  * Clips a source's parts to one byte range of the source's combined content. Parts are treated as
  * laid end to end from position 0 in list order. Each part's window is intersected with the
  * requested range through the injected GetJointBytesRange, and each overlap becomes a new part
- * info that points at the same address with an adjusted offset and size. As with the other
+ * info that points at the same address with an adjusted offset and size. When
+ * MergeAdjacentParts is set, overlaps that continue each other at the same address are joined
+ * into one part info; by default they are kept separate. As with the other
  * functions here, callers use the delegate from GetDelegate, and DelegateExecute logs and wraps
  * failures.
  */
@@ -32,9 +34,16 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
+        /// <summary>
+        /// Whether consecutive results that cover one unbroken stretch of the same address, with
+        /// the same auth header, are returned as a single part info.
+        /// </summary>
+        public bool MergeAdjacentParts { get; }
+
         public GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRange([NotNull] GetJointBytesRangeDelegate getJointBytesRange,
             [NotNull] LogDelegate log,
-            [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion)
+            [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion,
+            bool mergeAdjacentParts = false)
         {
             Assert.IsNotNull(getJointBytesRange);
             Assert.IsNotNull(log);
@@ -46,6 +55,8 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+
+            MergeAdjacentParts = mergeAdjacentParts;
         }
 
         [NotNull]
@@ -85,7 +96,19 @@
                         new BytesCount(partFilteredBytesRangeSize),
                         partInfo.AuthHeaderValue);
 
-                    filteredPartsInfo.Add(filteredPartInfo);
+                    // Only the last entry can be continued by this one. It may itself be the
+                    // result of earlier merges, so runs of any length end up as one entry.
+                    var lastIndex = filteredPartsInfo.Count - 1;
+
+                    if (MergeAdjacentParts && lastIndex >= 0 &&
+                        AreAdjacent(filteredPartsInfo[lastIndex], filteredPartInfo))
+                    {
+                        filteredPartsInfo[lastIndex] = Merge(filteredPartsInfo[lastIndex], filteredPartInfo);
+                    }
+                    else
+                    {
+                        filteredPartsInfo.Add(filteredPartInfo);
+                    }
                 }
 
                 // Advanced for every part, whether it overlapped or not, so later parts keep their
@@ -93,9 +116,32 @@
                 startBytesPosition += partInfo.Size;
             }
 
-            // The result keeps part order and holds only the overlapping parts. An empty part
-            // list, or no overlap at all, gives an empty array.
+            // The result keeps part order and holds only the overlapping parts, with adjacent ones
+            // joined if MergeAdjacentParts is set. An empty part list, or no overlap at all, gives
+            // an empty array.
             return filteredPartsInfo.AsImmutable();
+        }
+
+        private static bool AreAdjacent(AppRemotePackageSourcePartInfo previous,
+            AppRemotePackageSourcePartInfo next)
+        {
+            // Offset + Size is the first byte after the part, so it has to equal the next offset.
+            long previousEnd = previous.Offset + previous.Size;
+            long nextStart = next.Offset;
+
+            return previousEnd == nextStart &&
+                   Equals(previous.Address, next.Address) &&
+                   Equals(previous.AuthHeaderValue, next.AuthHeaderValue);
+        }
+
+        private static AppRemotePackageSourcePartInfo Merge(AppRemotePackageSourcePartInfo previous,
+            AppRemotePackageSourcePartInfo next)
+        {
+            return new AppRemotePackageSourcePartInfo(
+                previous.Address,
+                previous.Offset,
+                new BytesCount(previous.Size + next.Size),
+                previous.AuthHeaderValue);
         }
 
         [NotNull]
@@ -136,7 +182,8 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer([NotNull] ContainerBuilder builder)
+        public static void RegisterInContainer([NotNull] ContainerBuilder builder,
+            bool mergeAdjacentParts = false)
         {
             // The factory resolves GetJointBytesRangeDelegate, so that delegate has to be
             // registered in the same container or resolution fails.
@@ -145,7 +192,8 @@
                 var instance = new GetFilteredNewAppRemotePackageSourcePartsInfoForBytesRange(
                     context.Resolve<GetJointBytesRangeDelegate>(),
                     context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
+                    context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>(),
+                    mergeAdjacentParts);
 
                 return instance.GetDelegate();
             });
